The connection window's view model repeats itself in ways that make it risky to change. Refreshing the server list contains the same rebinding steps once for each window variant. Two of the connect validation failures repeat the same splash-and-message handling. The login prompt after a successful switch checks the same server-switch flag in two mirrored branches. The full server name is set in three steps that are hard to follow. I want each of these written once or stated directly, so that later fixes land in one place. Behaviour, message texts and ordering must not change.

Right now `refreshList` branches on `App.Metro`. Each branch casts `WindowsHelper.connectionWindow` to its own window type, takes `ctlConnWindow`, sets `lbFoundServers.ItemsSource` to null, then sets it to `ConfigClass.availableServers`, and finally calls `UpdateLayout` on the control. Only the two casts differ. The three rebinding lines appear in both branches, but the comment explaining the null assignment exists in one branch only, so a reader of the other branch doesn't learn why the list is cleared first. If the rebinding ever changes, it has to change twice.

The cast has to stay per variant, because the window and control types are different classes with no shared type that exposes `ctlConnWindow`. The work that follows only needs two things. It needs something with an `ItemsSource`, which `lbFoundServers` must have because it is assigned one. It needs something with `UpdateLayout`, which is a `UIElement` member that every WPF control inherits. So I keep the branch for the cast and move the rest into a small private method that takes the list as a `System.Windows.Controls.ItemsControl` and the control as a `UIElement`. The rebinding comment moves with it. `System.Windows` is already imported, and I qualify `ItemsControl` fully, the same way the file writes `System.Windows.Visibility`. No new using is needed.

The other option the code suggests is `dynamic`, or reflection on `ctlConnWindow`, which would remove the branch entirely. That throws away compile-time checking and doesn't fit the file's style, so I won't do it. The branch stays, and the comment saying the cast must match `App.Metro` stays true.

In `connServer`, two of the validation failures do the same three things: hide `WindowsHelper.loadingSplash`, show an asterisk message box with OK, and return. These are the invalid-IP case and the unreachable-host case. I put the hide-then-show pair into a private helper that takes the message and caption. Each call site keeps its own `return`, so the method still visibly stops where it did. The texts passed in are exactly the current ones. For example, the unreachable message is still `serverText + " is unreachable. Please check the server IP and try again."` with caption "Server Unreachable".

The empty-entry case looks similar but is not the same. It restores `ConfigClass.serverIP` from `tempServerIP`, then shows the message before hiding the splash. Routing it through the helper would reverse that order, and the splash would vanish before the message box appears instead of after. That is a visible change, so I leave that branch as it is.

I'm also rewriting how `fullServerIPandName` is set. Today, when a list entry is selected, it is assigned the entry. It is then checked with `Contains(serverText)` and overwritten with `serverText` if the address isn't in it. Otherwise it is assigned `serverText` directly. That is one decision spread over three statements. It reduces to a single condition: the selected entry is used only when it is non-null and contains `serverText`, otherwise `serverText` is used. `serverText` cannot be null at that point, because `IPAddress.TryParse` has already succeeded on it, so `Contains` sees the same argument it sees today.

Two examples make the equivalence concrete. Say the user selects "10.0.0.5 (Lab)". The setter puts "10.0.0.5" into `serverText`, and under both forms the full name becomes "10.0.0.5 (Lab)". Now say the user then types "10.0.0.6" into the box while the selection remains. Today the full name is first set to "10.0.0.5 (Lab)" and then overwritten with "10.0.0.6", because the entry doesn't contain it. Under the single condition, `Contains` is false and the result is "10.0.0.6" directly. With no selection at all, both give `serverText`.

The login block is the last piece of duplication. Today it tests `App.Metro == false && ConfigClass.isSelectingDifferentServer`, then `App.Metro == true && ConfigClass.isSelectingDifferentServer`, and each branch ends in `return`. Both branches depend on the flag, so I test the flag once. Inside, I choose the window variant with `App.Metro`, and a single `return` follows both. `App.Metro` is a plain bool, so `if (App.Metro)` with an else covers exactly the two cases that were spelled out. Both reads are side-effect-free properties, so evaluating the flag first instead of `App.Metro` first changes nothing.

In the non-Metro branch, the nested null and visibility checks on `WindowsHelper.settingsWindow` become one short-circuit condition. The null check still comes first, so a null settings window still just leaves the owner unset. The Metro branch keeps its check on `statusWindow` unchanged.

The code after the block also stays as it is: it hides the splash, the connection window and the status window, then shows the tray balloon. Its comment says it is reached only if the flag was cleared during the earlier calls. That remains accurate, because the fall-through condition is exactly "flag false", as before.

Nothing public changes. The commands, bound properties, and the `ConnectWinViewModel` type and constructor that the view-model locator creates keep their names and signatures. The two new methods are private. No setting or message text is touched, and `revertConnection` and the checkbox handling are left alone.

This view model is tightly coupled to live WPF windows and static helpers, so it is awkward to test directly. If a test is added, the most valuable one would pin the full-name decision for the three cases above: a selected entry that contains the address, a selected entry overridden by a typed address, and no selection. A second test would check that a refresh leaves the list bound to the `ConfigClass.availableServers` instance under either variant. A manual check should confirm that the invalid-IP and unreachable paths still hide the splash before their message boxes appear, and that the empty-entry path still shows its message first.

@@ -184,30 +184,23 @@
             // holds, and the cast in each branch must match it.
             if (App.Metro)
             {
-                ConnectionWindow connWindow;
-                ConnectionWindowControl connControl;
-
-                connWindow = (ConnectionWindow)WindowsHelper.connectionWindow;
-
-                connControl = connWindow.ctlConnWindow;
-                // Clearing ItemsSource first forces the list box to rebind, even when the same
-                // collection instance is assigned again.
-                connControl.lbFoundServers.ItemsSource = null;
-                connControl.lbFoundServers.ItemsSource = ConfigClass.availableServers;
-                connControl.UpdateLayout();
+                ConnectionWindowControl connControl = ((ConnectionWindow)WindowsHelper.connectionWindow).ctlConnWindow;
+                rebindServerList(connControl.lbFoundServers, connControl);
             }
             else
             {
-                ConnectionWindow_nonWin8 connWindow;
-                ConnectionWindowControl_nonWin8 connControl;
-
-                connWindow = (ConnectionWindow_nonWin8)WindowsHelper.connectionWindow;
-
-                connControl = connWindow.ctlConnWindow;
-                connControl.lbFoundServers.ItemsSource = null;
-                connControl.lbFoundServers.ItemsSource = ConfigClass.availableServers;
-                connControl.UpdateLayout();
-            }
+                ConnectionWindowControl_nonWin8 connControl = ((ConnectionWindow_nonWin8)WindowsHelper.connectionWindow).ctlConnWindow;
+                rebindServerList(connControl.lbFoundServers, connControl);
+            }
+        }
+
+        private void rebindServerList(System.Windows.Controls.ItemsControl serverListBox, UIElement connControl)
+        {
+            // Clearing ItemsSource first forces the list box to rebind, even when the same
+            // collection instance is assigned again.
+            serverListBox.ItemsSource = null;
+            serverListBox.ItemsSource = ConfigClass.availableServers;
+            connControl.UpdateLayout();
         }
 
         private void connServer()
@@ -244,8 +237,7 @@
                 if (!IPAddress.TryParse(serverText, out serverIPAddress))
                 {
                     //no validA ip address. not continue.
-                    WindowsHelper.loadingSplash.Hide();
-                    MessageBox.Show("Please provide a valid IP address or select available server(s).", "Invalid Server IP", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    abortConnect("Please provide a valid IP address or select available server(s).", "Invalid Server IP");
                     return;
                 }
                 else
@@ -253,8 +245,7 @@
                     //check if server is reachable by pinging to the server.
                     if (!Helper.PingHost(serverText))
                     {
-                        WindowsHelper.loadingSplash.Hide();
-                        MessageBox.Show(serverText + " is unreachable. Please check the server IP and try again.", "Server Unreachable", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        abortConnect(serverText + " is unreachable. Please check the server IP and try again.", "Server Unreachable");
                         return;
                     }
                 }
@@ -266,15 +257,11 @@
             ConfigClass.tempFullServerIPandName = ConfigClass.fullServerIPandName;
             ConfigClass.serverIP = serverText;
 
-            if (lbFoundServers_Selected != null)
+            // The selected entry is kept only when it contains the address being connected to;
+            // otherwise, as for a typed alias, the address itself is used.
+            if (lbFoundServers_Selected != null && lbFoundServers_Selected.Contains(serverText))
             {
                 ConfigClass.fullServerIPandName = lbFoundServers_Selected;
-
-                //to make sure aliases also available for connection.
-                if (!ConfigClass.fullServerIPandName.Contains(serverText))
-                {
-                    ConfigClass.fullServerIPandName = serverText;
-                }
             }
             else
             {
@@ -314,32 +301,30 @@
 
             // The login window for the current window variant is shown, owned by the settings or
             // status window when that one is visible, and the method returns.
-            if (App.Metro == false && ConfigClass.isSelectingDifferentServer)  //fix to make sure application will prompt for logging after new connection is successful.
-            {
-                Login_nonWin8 windowLogin = new Login_nonWin8();
-
-                if (WindowsHelper.settingsWindow != null)
-                {
-                    if (WindowsHelper.settingsWindow.Visibility == System.Windows.Visibility.Visible)
+            if (ConfigClass.isSelectingDifferentServer)  //fix to make sure application will prompt for logging after new connection is successful.
+            {
+                if (App.Metro)
+                {
+                    Login windowLogin = new Login();
+
+                    if (WindowsHelper.statusWindow.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        windowLogin.Owner = WindowsHelper.statusWindow;
+                    }
+
+                    windowLogin.Show();
+                }
+                else
+                {
+                    Login_nonWin8 windowLogin = new Login_nonWin8();
+
+                    if (WindowsHelper.settingsWindow != null && WindowsHelper.settingsWindow.Visibility == System.Windows.Visibility.Visible)
                     {
                         windowLogin.Owner = WindowsHelper.settingsWindow;
                     }
-                }
-
-                windowLogin.Show();
-
-                return;
-            }
-            else if (App.Metro == true && ConfigClass.isSelectingDifferentServer)  //fix to make sure application will prompt for logging after new connection is successful.
-            {
-                Login windowLogin = new Login();
-
-                if (WindowsHelper.statusWindow.Visibility == System.Windows.Visibility.Visible)
-                {
-                    windowLogin.Owner = WindowsHelper.statusWindow;
-                }
-
-                windowLogin.Show();
+
+                    windowLogin.Show();
+                }
 
                 return;
             }
@@ -353,6 +338,15 @@
             Helper.setBalloonNotificationTip("Medical Results Delivery", "Application has been minimised to system tray.", BalloonIcon.Info, true);
         }
 
+        /// <summary>
+        /// Hides the loading splash and then tells the user why the connection attempt stops.
+        /// </summary>
+        private void abortConnect(string message, string caption)
+        {
+            WindowsHelper.loadingSplash.Hide();
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         private void revertConnection()
         {
             ConfigClass.serverIP = ConfigClass.tempServerIP;
